The balance-board page shows fourteen read-only values, but there is no way to take them off the screen. To report a board's state, a user has to read each box and retype it, or take a screenshot, which cannot be pasted into a spreadsheet or a message. The page should offer a one-click way to copy every caption with its current value, in on-screen order, as plain text that pastes cleanly into a spreadsheet. The same text should be available to code, so other parts of the tool can capture a snapshot of the page.

Right now the constructor builds a two-column TableLayoutPanel and calls AddRow once per value. AddRow adds a UILabel with the caption, then a read-only UITextBox, and returns the box. The caller stores it in one of the public fields such as Txt设备ID or TxtIC1温度. Once AddRow returns, the caption string is gone. The only link between a caption and its box is their positions in the table, so nothing on the page can list "caption, value" pairs.

The boxes are ReadOnly. As the comment in AddRow says, their text changes only when code assigns it; in this program the 0x85 frame handler in the circular buffer does that through UpdateTextBoxValue. A user looking at a live board can select and copy one box at a time, but never the whole set. Anyone reporting a balance fault needs the device ID, software version, fault status and the four IC temperatures together, so one-box-at-a-time copying is the awkward part.

My plan is for the page to remember each row as it is created, and then to offer a method that renders all rows as text and a button that puts that text on the clipboard. AddRow already sees both the caption and the box, so that is where the recording belongs. I make AddRow an instance method that appends a KeyValuePair of caption and box to a private readonly list, initialised at its declaration. Field initialisers run before the constructor body, so the list exists by the first AddRow call. AddRow is private, and every call to it is inside the constructor, so dropping static breaks nothing outside.

I considered building the text by walking table.Controls and pairing labels with boxes by index. That depends on the table never holding anything else, and it would break as soon as the button goes into the table. An explicit list keeps the order and the pairing exact, whatever else the table contains. I also considered listing the fourteen public fields by hand in the copy method, but that would drift whenever a row is added without the method being updated. Recording in AddRow makes every future row copyable for free.

For the format I write one line per row: the caption, a tab, then the box's current Text, with StringBuilder.AppendLine ending each line. Tab-separated lines paste into a spreadsheet as two columns and still read fine in a chat or text file. I keep the captions exactly as shown, because the row labels are plain literals and not run through Language.SelectLanguage. The copied text therefore matches the screen. For the same reason the button caption is a literal, "复制全部".

A worked example helps. On a freshly built page nothing has been written yet, so the first line is "均衡状态" followed by a tab and then the line break, and the other thirteen lines look the same. Today there is nothing to compare this with, since no such text exists. Suppose a frame then arrives with cmd[5] = 1 and cmd[6] = 2. The handler computes 1 << 8 | 2 = 258 and writes that to Txt设备ID, so the second line becomes "设备ID", a tab, "258". The output always has fourteen lines in constructor order, ending with the 均衡板看门狗状态 line.

The button goes into the same table, after the last AddRow. I add it and then call SetColumnSpan with 2, so it takes a full row of its own instead of landing in the left cell of a half row. I anchor it left, like the labels. Putting it inside the table, rather than docking a second control on the page, avoids depending on dock order against the table, which is also docked to the top. The comment at the top of the constructor says each AddRow call fills exactly one row. That stays true, but it should also mention the final row the copy button takes, so I extend it.

Clipboard.SetText throws on an empty string. ValuesText can never be empty, because the list always holds fourteen entries and each produces at least its caption, a tab and a newline. The clipboard also needs an STA thread. The click handler runs on the WinForms UI thread, so that is satisfied. ValuesText reads Text from the boxes, so other code that wants a snapshot should probably call it on the UI thread as well. UpdateTextBoxValue in the caller most likely marshals its writes the same way, but that still has to be checked.

Nothing a caller relies on changes. The public text-box fields, the static balanceInfo reference, the constructor and the four formatting helpers keep their signatures and behaviour. The caller's null check followed by field writes compiles and works as before. The page tests construct BalanceInfo and reset balanceInfo to null, and both still work. If any test counts the table's controls or rows, it will now see one more control and one more row; I expect none does, but that should be checked.

A test should build the page and assign known strings to two or three of the public boxes. It should then assert that ValuesText has exactly fourteen lines, in the same order as the constructor's AddRow calls, with each line being the caption, a tab and the assigned value. It should also check that rows never written appear with an empty value after the tab. The button's clipboard path is harder to exercise in a headless test run, so the test should target the text method directly.

@@ -6,6 +6,7 @@
  * boxes.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using BradaVex.Class;
 using Sunny.UI;
@@ -25,12 +26,18 @@
         public UITextBox Txt均衡状态, Txt设备ID, Txt软件版本, Txt故障状态, Txt均衡IC数量, TxtIC1温度, TxtIC2温度, TxtIC3温度, TxtIC4温度,
             Txt均衡板均衡状态, Txt组间平衡阈值, Txt组内平衡阈值, Txt均衡板均衡电流, Txt均衡板看门狗状态;
 
+        /// <summary>
+        /// 每行的标题和文本框，按显示顺序记录；复制时逐行输出。
+        /// </summary>
+        private readonly List<KeyValuePair<string, UITextBox>> rows = new List<KeyValuePair<string, UITextBox>>();
+
         public BalanceInfo()
         {
             balanceInfo = this;
             Text = Language.SelectLanguage("SC_均衡");
             // With two columns and controls added in label-then-box pairs, each AddRow call fills
-            // exactly one row, and AutoSize lets the table grow as rows are added.
+            // exactly one row, the copy button takes one final row of its own, and AutoSize lets the
+            // table grow as rows are added.
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
             Controls.Add(table);
             Txt均衡状态 = AddRow(table, "均衡状态");
@@ -47,9 +54,14 @@
             Txt组内平衡阈值 = AddRow(table, "组内平衡阈值");
             Txt均衡板均衡电流 = AddRow(table, "均衡板均衡电流");
             Txt均衡板看门狗状态 = AddRow(table, "均衡板看门狗状态");
+            // The copy button sits under the values and spans both columns.
+            UIButton btnCopy = new UIButton { Text = "复制全部", Width = 120, Anchor = AnchorStyles.Left };
+            btnCopy.Click += (sender, e) => CopyValues();
+            table.Controls.Add(btnCopy);
+            table.SetColumnSpan(btnCopy, 2);
         }
 
-        private static UITextBox AddRow(TableLayoutPanel table, string name)
+        private UITextBox AddRow(TableLayoutPanel table, string name)
         {
             // Anchoring left keeps the caption against the left edge of its cell instead of
             // centred.
@@ -58,7 +70,30 @@
             // public boxes.
             UITextBox box = new UITextBox { ReadOnly = true, Width = 240 };
             table.Controls.Add(box);
+            rows.Add(new KeyValuePair<string, UITextBox>(name, box));
             return box;
+        }
+
+        /// <summary>
+        /// 所有行的当前内容，每行为 "标题\t值"，顺序与页面相同。
+        /// </summary>
+        public string ValuesText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, UITextBox> row in rows)
+            {
+                sb.Append(row.Key).Append('\t').AppendLine(row.Value.Text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 把所有行的当前内容复制到剪贴板，可直接粘贴到表格。
+        /// </summary>
+        public void CopyValues()
+        {
+            // Never empty: every row contributes at least its caption, a tab and a line break.
+            Clipboard.SetText(ValuesText());
         }
 
         /// <summary>
